When an item duplicates both an item already in the database and another item in the same list, its duplicate id ends up pointing at the list neighbour, and the reference to the stored item is lost. Reviewers then cannot tell which stored item was hit. The database match should win in that case, while both focus flags and the waiting-for-review status stay as they are.

Also, when three or more items in a list match each other, the third and later ones point at the second item. They should point at the first, so that a group shares one reference.

The duplicate check works in two passes over the same list. The first asks the item repository for duplicates of the items that have a MICR line, and writes the answer into DuplicateId. The second groups the list by account, amount, routing number and check number, and writes into DuplicateId again. There is only one such property per item, so whichever pass writes last decides what a reviewer sees.

Today the last writer is the comparison within the list. The comment above the call to GetDuplicatesWithinSet says so outright: DuplicateId ends up as the value set there, though both focus flags are kept. The item therefore carries ErrorFocus.Duplicate, which says that something in the database matches, next to an id that refers to something else. The flag and the id disagree, and the id that would explain the flag is gone.

A concrete case: the list holds items 10 and 11 with the same four values, and the lookup returns the pair 10 and 5. The database pass gives item 10 the DuplicateId 5. The list pass then finds a group of two and sets item 10 to 11 and item 11 to 10. The 5 survives nowhere on the item. What I want is item 10 keeping 5 with both flags set, and item 11, which the lookup did not return, still getting 10.

The database match is the more valuable of the two. A neighbour in the same list can be found again by comparing the list, and it carries the batch flag itself. The stored item can only be found by repeating the lookup. So when there is room for one id, it should be the stored one.

The second oddity is how a group larger than two is linked. The second member points at the first and every other member points at the second. With ids 10, 11 and 12, the result is 10 to 11, 11 to 10 and 12 to 11. Nothing makes 11 special, and a reviewer who opens 12 is sent to an item that is itself described as a duplicate of 10. If everyone but the first points at the first, the group has one natural reference: 10 to 11, 11 to 10, 12 to 10. The first still needs some partner, and the second serves for that. Groups of two come out exactly as before.

The tempting shortcut is to swap the passes so the database writes last. I don't want that, because the passes are not independent. The grouping skips items whose status is Exclusion, while the database pass sends every item with a MICR line to the lookup and sets each match to WaitingForReview. An excluded item that matches in the database therefore takes part in the grouping today. Run the other way round, it would be left out, and its neighbours could lose their batch flag. Whether that is desirable is a separate question, so the order stays.

Instead, the list pass has to know which items the first pass has marked. Testing whether DuplicateId is already filled would not do: an item may come in with an id from an earlier check, and that old value would then block a fresh one. The reliable source is the database pass of the current run, so I move it into MarkDatabaseDuplicates, which returns the items it has marked, and hand that list to GetDuplicatesWithinSet.

Inside the list pass I turn those items into a lookup keyed by Id. The rest of this code already relates results to items through Id, so this adds no new notion of identity and does not depend on how Item defines equality. A lookup also tolerates the same key occurring more than once, which matters if the repository ever returns two pairs for one item. In that situation the last pair wins within the database pass, as it does now.

In the loop over a group, the status and the DuplicateInCurrentBatch flag are set for every member before the question of the id arises. Only then does an item that matched in the database skip the assignment. That ordering is deliberate: the precedence concerns the id alone, and an item that is a duplicate in both ways must still show both reasons for review.

The overload for a single item needs nothing of its own. It clears both flags, wraps the item in a list of one and goes through the same method. A list of one can never form a group of two, so only the database pass can write an id, and that pass writes the same values as before. The MICR parser calls this overload with one item, so it gets what it gets today.

Errors keep their path as well. Both passes are still called from inside the try block, so a failing lookup ends in the same catch. An id from the repository that is not in the list still fails on the first property set, as it does at present. I leave that alone, since it would point to a fault in the lookup and not to an ordinary case.

One thing to check on the repository side is whether the lookup can return an item of the same list as the stored duplicate, if the list has already been saved. It probably excludes the items it is asked about, at least each item itself. Even if it returns a neighbour, the id it gives still names a matching item, so the precedence does no harm there. The comments need attention too: the class summary should state the precedence, the list overload should say that it also compares within the list, and the old example with 10, 11 and 12 has to show the new links.

Tests should pin down four results. Items 10 and 11 in one group, with 10 matched to 5, give 5 and 10, and item 10 has both flags. A group of 10, 11 and 12 without database matches gives 11, 10 and 10. The same group with 12 matched to 5 gives 11, 10 and 5, which shows that the precedence does not depend on the position in the group. Finally, an item that arrives with an old DuplicateId and matches only within the list must get the new reference, so that nobody later replaces the list of marked items with a check for a filled id.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Flags items whose MICR data matches an item already in the database, and items that match
-    /// each other within the same list.
+    /// each other within the same list. A match in the database takes precedence: an item that is
+    /// a duplicate in both ways keeps the id of the item in the database as its DuplicateId.
     /// </summary>
     public class DuplicateItemChecker : BaseRepository
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         ///     Takes a list of items and identfies whether or not they have
-        ///     a duplicate already in the database.
+        ///     a duplicate already in the database or within the list itself.
+        ///     If an item has both, its duplicate id is the one from the database.
         /// </summary>
         /// <remarks>
         ///     If a duplicate is found, the Item object is modified in teh following manner:
@@ -38,23 +40,11 @@
             //work only on the items with MICR lines
             try
             {
-                // Only items that have a MICR line are sent to the database lookup. The lookup
-                // returns pairs of item id to duplicate id.
-                var items = itemList.Where(x => !string.IsNullOrEmpty(x.MicrLine)).ToList();
-
-                foreach (var duplicate in new ItemRepository(ConnectionString).GetDuplicates(items))
-                {
-                    // Results are matched back to the caller's list by Id, so the Items in
-                    // itemList are modified in place.
-                    var item = itemList.Find(i => i.Id == duplicate.Key);
-                    item.ItemStatus = Convert.ToInt32(ItemStatus.WaitingForReview);
-                    item.DuplicateId = duplicate.Value;
-                    item.AddFocus(ErrorFocus.Duplicate);
-                }
+                var matchedInDatabase = MarkDatabaseDuplicates(itemList);
 
                 // Runs after the database pass. When an item is a duplicate in both passes,
-                // DuplicateId ends up as the value set here, but both focus flags are kept.
-                GetDuplicatesWithinSet(itemList);
+                // it keeps the DuplicateId from the database and carries both focus flags.
+                GetDuplicatesWithinSet(itemList, matchedInDatabase);
             }
             catch (Exception ex)
             {
@@ -85,17 +75,50 @@
         }
 
         /// <summary>
+        ///     Marks the items that have a duplicate already in the database.
+        /// </summary>
+        /// <param name="itemList">List of Items to look up in the database</param>
+        /// <returns>The items of the list that were marked</returns>
+        private List<Item> MarkDatabaseDuplicates(List<Item> itemList)
+        {
+            var markedItems = new List<Item>();
+
+            // Only items that have a MICR line are sent to the database lookup. The lookup
+            // returns pairs of item id to duplicate id.
+            var items = itemList.Where(x => !string.IsNullOrEmpty(x.MicrLine)).ToList();
+
+            foreach (var duplicate in new ItemRepository(ConnectionString).GetDuplicates(items))
+            {
+                // Results are matched back to the caller's list by Id, so the Items in
+                // itemList are modified in place.
+                var item = itemList.Find(i => i.Id == duplicate.Key);
+                item.ItemStatus = Convert.ToInt32(ItemStatus.WaitingForReview);
+                item.DuplicateId = duplicate.Value;
+                item.AddFocus(ErrorFocus.Duplicate);
+                markedItems.Add(item);
+            }
+
+            return markedItems;
+        }
+
+        /// <summary>
         ///     Identifies duplicates items by grouping them
-        ///     by their digital signature.
+        ///     by their digital signature. The first item of a group is the
+        ///     reference for all others, and itself refers to the second.
         /// </summary>
         /// <remarks>
         ///     If a duplicate is found, the Item object is modified in teh following manner:
         ///     - Duplicate id is added to the item
         ///     - The item is marked as waiting for review
         /// </remarks>
-        /// <param name="itemList"></param>
-        private void GetDuplicatesWithinSet(List<Item> itemList)
+        /// <param name="itemList">List of Items to compare with each other</param>
+        /// <param name="matchedInDatabase">
+        ///     Items marked by the database pass, which keep the duplicate id they have
+        /// </param>
+        private void GetDuplicatesWithinSet(List<Item> itemList, List<Item> matchedInDatabase)
         {
+            var matchedIds = matchedInDatabase.ToLookup(x => x.Id);
+
             var hashedItems =
                 itemList.Where(x => !string.IsNullOrWhiteSpace(x.MicrLine) && x.ItemStatus != (int)ItemStatus.Exclusion)
                     .GroupBy(d => new {d.Account, d.Amount, d.RoutingNumber, d.CheckNumber})
@@ -113,15 +136,16 @@
                 {
                     var item = itemList.Find(i => i.Id == duplicate.Id);
                     item.ItemStatus = Convert.ToInt32(ItemStatus.WaitingForReview);
-                    // The second item points at the first, and every other member points at the
-                    // second. For example, with ids 10, 11 and 12 in a group, 10 and 12 get
-                    // DuplicateId 11, and 11 gets DuplicateId 10.
-                    if (duplicate.Id == id2)
-                        item.DuplicateId = id1;
-                    else
-                        item.DuplicateId = id2;
+                    item.AddFocus(ErrorFocus.DuplicateInCurrentBatch);
 
-                    item.AddFocus(ErrorFocus.DuplicateInCurrentBatch);
+                    // The reference to an item in the database is worth more than one to a
+                    // neighbour in the list, so it is not overwritten.
+                    if (matchedIds.Contains(item.Id)) continue;
+
+                    // The first item points at the second, and every other member points at the
+                    // first. For example, with ids 10, 11 and 12 in a group, 11 and 12 get
+                    // DuplicateId 10, and 10 gets DuplicateId 11.
+                    item.DuplicateId = duplicate.Id == id1 ? id2 : id1;
                 }
             }
         }
